The External Tables tab of a directory lists owner, table and how the directory is used, but not which access driver reads the files. Show the access driver in every row, so loader tables and Data Pump tables can be told apart before the directory is changed.

Both query texts, the ALL_ one and the DBA_ one, select three columns: owner, table name and a Parameter text. Nothing there tells a text file read through ORACLE_LOADER from a dump file read through ORACLE_DATAPUMP, so a user has to open each table to find out. Oracle keeps the driver in the type_name column of the external tables views, which the first arm of each union already reads.

The second arm reads only the locations view, which has no driver, and a union needs the same number of columns in both arms. I could select an empty value there, but the file rows are where the driver matters most, and a table whose default directory is elsewhere would then show none at all. So I join the locations to the external tables view on owner and table name. I make it an outer join, so that a location without a matching table row still appears, with an empty driver, instead of vanishing from the list.

Take directory DATA_DIR and table SCOTT.EMP_EXT, an ORACLE_LOADER table that has it as default directory and holds a.csv in it. Today the rows are SCOTT, EMP_EXT, 'Default Directory for Table' and SCOTT, EMP_EXT, 'File: a.csv'. With the change they are the same two rows, each ending in ORACLE_LOADER. Since a table has one driver, the extra column cannot split rows that the union merges today.

The new column goes last, so the existing three keep their names and positions for anything that reads them by index. The only bind is still :f1, once per arm. The grid probably builds its columns from the result, which should be checked once on screen. A test should pin down both texts: equal row counts before and after, the driver on default and file rows, and a table that has only a file in the directory.

@@ -322,16 +322,19 @@
         /// The first arm lists tables whose default directory is this one. The second arm lists one
         /// row per location file stored in it, tagged 'File: ' plus the file name. Because UNION
         /// drops duplicate rows, a table with default directory D and file a.csv in D gives exactly
-        /// two rows.
+        /// two rows. Both arms end with the table's access driver; the outer join keeps a location
+        /// whose table row is not found, with an empty driver.
         /// </summary>
         private static string GetDirectoryExternalTablesNoDba =
-@"select owner ""Table Owner"", table_name ""Table Name"", 'Default Directory for Table' ""Parameter""
+@"select owner ""Table Owner"", table_name ""Table Name"", 'Default Directory for Table' ""Parameter"", type_name ""Access Driver""
   from ALL_EXTERNAL_TABLES
   where default_directory_name = :f1
   union
-  select owner ""Table Owner"", table_name ""Table Name"", 'File: ' || location ""Parameter""
-  from ALL_EXTERNAL_LOCATIONS
-  where directory_name = :f1
+  select l.owner ""Table Owner"", l.table_name ""Table Name"", 'File: ' || l.location ""Parameter"", t.type_name ""Access Driver""
+  from ALL_EXTERNAL_LOCATIONS l, ALL_EXTERNAL_TABLES t
+  where l.directory_name = :f1
+  and t.owner (+) = l.owner
+  and t.table_name (+) = l.table_name
 ";
 
         /// <summary>
@@ -339,13 +342,15 @@
         /// owner.
         /// </summary>
         private static string GetDirectoryExternalTablesDba =
-    @"select owner ""Table Owner"", table_name ""Table Name"", 'Default Directory for Table' ""Parameter""
+    @"select owner ""Table Owner"", table_name ""Table Name"", 'Default Directory for Table' ""Parameter"", type_name ""Access Driver""
   from DBA_EXTERNAL_TABLES
   where default_directory_name = :f1
   union
-  select owner ""Table Owner"", table_name ""Table Name"", 'File: ' || location ""Parameter""
-  from DBA_EXTERNAL_LOCATIONS
-  where directory_name = :f1
+  select l.owner ""Table Owner"", l.table_name ""Table Name"", 'File: ' || l.location ""Parameter"", t.type_name ""Access Driver""
+  from DBA_EXTERNAL_LOCATIONS l, DBA_EXTERNAL_TABLES t
+  where l.directory_name = :f1
+  and t.owner (+) = l.owner
+  and t.table_name (+) = l.table_name
 ";
 
         /// <summary>
